When order timing is produced with a threshold, a time that moves earlier has to drift just as far as one that moves later before the order counts as moved. The two are not equally harmless: if a release is now due 20 seconds sooner and nobody is told, the order goes out late, while a release due 20 seconds later costs little. Let whoever creates an order calculation optionally give a separate threshold, in seconds, for the order's release, start and finish times moving earlier. Where none is given, results must stay exactly as they are today.

The decision I care about is the one in ToTiming that sets unreleasedItemMoved. It compares the calculated release, start and finish with the order's expected values, takes Math.Abs of each difference in seconds, and asks whether that reaches the threshold. Release only matters while the order is unreleased, start only while it is unstarted, and finish always. A changed rank is enough by itself.

Math.Abs is where the direction gets lost. A release that slips 20 seconds later and one that comes 20 seconds sooner both become 20, and both are held against the same number. Lowering the threshold for everything would catch the early case, but it would also report every small delay, which is the noise a threshold is there to suppress.

Take an unreleased order with an unchanged rank, an expected release of 12:00:00 and a threshold of 30. Say the calculation now gives 11:59:40, with start and finish also 20 seconds sooner. Under the present lines each difference is 20, none reaches 30, and unreleasedItemMoved is false. The order itself contributes nothing to the result, although whoever acts on 12:00:00 is now 20 seconds behind the plan.

With an earlier threshold of 10 on that same order, the signed release difference is -20. It is negative, so its size of 20 is held against 10 and the order counts as moved. If the release goes to 12:00:20 instead, with start and finish later by the same amount, the difference is +20, the ordinary threshold of 30 applies, and the order does not count as moved, just as today. That asymmetry is the whole point of the option.

I want the value to belong to the calculation and not to the ToTiming call. ToTiming is generic and public, and probably also declared on an interface, so a second parameter there would spread to code that has no opinion on the matter. The constructor is the easier place: OrderCalculator and CalculationProvider both create the object directly, and an optional last parameter that defaults to null leaves both of those calls compiling and behaving as they do now. Neither passes a value yet, so the option stays off until one of them chooses to.

I expose it as a read-only property, EarlierThreshold. Rank and Recalculate are settable, but this is a policy fixed when the calculation is made, and I see no reason for it to change between two calls to ToTiming. Leaving it nullable gives a clear meaning to "not given", which a default of zero would not, because zero is itself a usable value.

The comparison goes into one private method, HasMoved, since the same rule has to hold for release, start and finish. Writing the direction check out three times inside an already dense condition would invite one of them to drift from the others. With the method in place, the negated if and its else branch can become a single positive expression: rank changed, or an unreleased release moved, or an unstarted start moved, or the finish moved. That is the same logic as before, only without the double negatives.

Some boundaries need care. The ordinary comparison uses >=, so the earlier one does too: with a value of 10, a time exactly 10 seconds sooner counts. A difference of exactly zero is not earlier, so it always goes to the ordinary threshold. That matters in two ways. An earlier threshold of 0 means any move to an earlier time, and does not make an unchanged order look moved, while an ordinary threshold of 0 still treats a zero difference as moved, as the present comparison does.

I don't force the earlier value to be smaller than the ordinary one. Someone could pass 60 alongside a threshold of 30 and make early moves count less readily. It is an odd choice but a consistent one, and quietly taking the minimum would make the option do something other than what it says. When ToTiming is called without a threshold the full timing is wanted, nothing is being compared, and the new value plays no part.

Items deserve a word. The option governs only the order's own three times. Item timings go on being compared at the threshold given to ToTiming, unless the order has moved, in which case the existing rule drops that threshold to 1. So an order that now counts as moved because of an early release brings its smaller item shifts along, which is what I want: the order's times and those of its items should arrive together. Giving items a direction of their own would be a matter for the items calculation, and I leave it alone.

The comments have to follow. The one above the condition says that an unreleased release 20 seconds off does not count at a threshold of 30, and that stops being the full story once a second value can apply. I rewrite it to point at HasMoved and to give the example in both directions. The header at the top describes a single threshold, so it gains a sentence on the second one, and ToTiming gets a summary saying which threshold governs what.

Tests should pin down both directions with a threshold of 30 and an earlier threshold of 10: 20 seconds sooner counts, 20 seconds later does not, exactly 10 sooner counts and 9 sooner does not. The sooner cases should be repeated for a release on a released order and a start on a started one, where the move must still be ignored, and for a finish on a started order, where it must count. One more case should leave the earlier threshold out and check that 20 seconds either way goes unreported while 30 either way is reported, since that is the promise made to existing callers.

@@ -3,6 +3,9 @@
  * threshold, the full timing is produced. With a threshold, only what differs from the order's
  * stored expected values is produced, or null when nothing changed enough. Start and Finish are
  * sent as seconds after Release.
+ *
+ * An order can also be given a separate threshold for times that move earlier, because acting on an
+ * outdated time that is now too late does more harm than acting on one that is a little early.
  */
 using Dorroza.State.Timing.Analysis;
 
@@ -17,11 +20,13 @@
         DateTimeOffset start,
         DateTimeOffset finish,
         IItemsCalculation itemsCalculation,
-        IOrder order
+        IOrder order,
+        int? earlierThreshold = null
     ) : base(release, start, finish)
     {
         ItemsCalculation = itemsCalculation;
         _order = order;
+        EarlierThreshold = earlierThreshold;
     }
 
     public IItemsCalculation ItemsCalculation { get; }
@@ -29,6 +34,17 @@
     public int Rank { get; set; }
 
     public bool Recalculate { get; set; }
+
+    /// <summary>
+    /// The number of seconds by which the order's release, start or finish must move earlier than
+    /// expected before the order counts as moved. Zero means any move to an earlier time counts.
+    /// Null means earlier moves are held against the same threshold as later ones.
+    /// </summary>
+    /// <remarks>
+    /// Only used when timing is produced with a threshold, and only for the order's own times, not
+    /// for those of its items.
+    /// </remarks>
+    public int? EarlierThreshold { get; }
 
     /// <summary>
     /// Finds the item calculation for the make item's order item, then the step, across all of its
@@ -52,6 +68,14 @@
         return o;
     }
 
+    /// <summary>
+    /// Produces the full timing when threshold is null. Otherwise produces only what differs from
+    /// the expected values, or null when nothing changed enough.
+    /// </summary>
+    /// <param name="threshold">
+    /// The number of seconds by which a time must differ to count as moved. For the order's own
+    /// times, EarlierThreshold takes its place when the time has moved earlier.
+    /// </param>
     public T ToTiming<T>(int? threshold) where T : OrderTiming, new()
     {
         if (!threshold.HasValue)
@@ -66,21 +90,15 @@
             };
             return o;
         }
-        bool unreleasedItemMoved;
-        // The order counts as moved if its rank changed, if its release differs by at least
-        // threshold seconds while it is unreleased, if its start does while it is unstarted, or if
-        // its finish does at all. E.g. with a threshold of 30, an unreleased release that is 20
-        // seconds off does not count.
-        if (_order.Rank == Rank
-            && (_order.IsReleased || !(Math.Abs((Release - _order.ExpectedReleaseTime).TotalSeconds) >= threshold.Value))
-            && (_order.IsStarted || !(Math.Abs((Start - _order.ExpectedStartTime).TotalSeconds) >= threshold.Value)))
-        {
-            unreleasedItemMoved = Math.Abs((Finish - _order.ExpectedFinishTime).TotalSeconds) >= threshold.Value;
-        }
-        else
-        {
-            unreleasedItemMoved = true;
-        }
+        // The order counts as moved if its rank changed, if its release has moved far enough while
+        // it is unreleased, if its start has while it is unstarted, or if its finish has in any
+        // state. HasMoved decides what is far enough. E.g. with a threshold of 30, an unreleased
+        // release that is 20 seconds off does not count. With an EarlierThreshold of 10 as well, it
+        // counts when it is 20 seconds earlier, but still not when it is 20 seconds later.
+        bool unreleasedItemMoved = _order.Rank != Rank
+            || (!_order.IsReleased && HasMoved(_order.ExpectedReleaseTime, Release, threshold.Value))
+            || (!_order.IsStarted && HasMoved(_order.ExpectedStartTime, Start, threshold.Value))
+            || HasMoved(_order.ExpectedFinishTime, Finish, threshold.Value);
         // Once the order has moved, items are compared at a 1-second threshold, so any item shift
         // is reported along with it.
         if (unreleasedItemMoved)
@@ -131,4 +149,20 @@
         // Null means neither the order nor any of its items needs updating.
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a calculated time is far enough from the expected one to count as moved. An
+    /// earlier time is held against EarlierThreshold if there is one, and any other time against
+    /// threshold. Both limits are inclusive.
+    /// </summary>
+    private bool HasMoved(DateTimeOffset expected, DateTimeOffset calculated, int threshold)
+    {
+        double seconds = (calculated - expected).TotalSeconds;
+        // An unchanged time is not earlier, so an EarlierThreshold of zero does not report it.
+        if (seconds < 0 && EarlierThreshold.HasValue)
+        {
+            return -seconds >= EarlierThreshold.Value;
+        }
+        return Math.Abs(seconds) >= threshold;
+    }
 }
